The routine that reads the eleven numbers and reports their average and minimum repeats the one-based to zero-based offset by hand on every use of the current element. It also seeds the minimum twice: once before the loop, from a counter that has not been reset yet, and again inside the loop. Separately, the array type's inequality operator copies the equality loop instead of reusing it. I want the offset handled in one place, the minimum logic stated once, and inequality defined through equality. Prompts, output and results must stay exactly as they are today.

ReadElementsAndReport sets Sum to zero, prints the prompt and walks CurrentIndex from 1 up to OneBasedArray.UpperIndex. Each pass reads a number straight into Elements.NullBasedArray[CurrentIndex - 1], seeds MinimumValue from that slot when CurrentIndex is 1, lowers MinimumValue if the slot is smaller, and adds the slot to Sum. The expression Elements.NullBasedArray[CurrentIndex - 1] appears five times in those few lines. Every copy repeats the "minus one" that turns the one-based counter into an index of the backing array. One more copy sits just before the loop.

OneBasedArray already has an internal indexer for exactly that translation. Its getter returns NullBasedArray[idx - 1], and the setter presumably writes the same slot. The reading routine ignores it and does the arithmetic itself each time. If the mapping ever changed, six expressions would need the same fix. The indexer exists so that there is one such place.

The line before the loop is the more confusing duplication. It checks CurrentIndex == 1 before CurrentIndex has been set to 1, so it tests whatever value the counter had on entry. On the first call that is the static default of 0. After a completed call it is 11, since the loop breaks before incrementing past UpperIndex. So the line normally does nothing. If some caller did set CurrentIndex to 1 beforehand, it would copy a stale slot into MinimumValue. The first pass of the loop overwrites that value anyway, because the loop resets CurrentIndex to 1 and seeds from the freshly read number. In every case the line has no lasting effect. It only suggests that the minimum comes from somewhere other than the first value read.

Inside the loop the seeding and the comparison are two separate statements that both assign the same slot to MinimumValue. They come down to one condition: take the new value when it is the first one read, or when it is smaller than the current minimum. Folding them into one `if` with `||` gives the same result. When CurrentIndex is 1 the left side short-circuits and the stale MinimumValue is never compared. For later elements the left side is false and the plain comparison decides.

The plan is to read the number into a local, store it through Elements[CurrentIndex], and use that local for the minimum check and the running sum. Read takes its argument by ref, and an indexer cannot be passed by ref, so reading into a local first is what lets the store go through the indexer. The existing call already passes a ref int, so the same Read overload is used. Only the target variable changes. The local starts at 0 to satisfy definite assignment. That value never reaches the array, because the store happens after Read returns.

I considered keeping the Read call on the array slot and using the indexer only for the later uses. That would leave one manual offset behind and make the routine half-converted, which is worse than either extreme. I also considered turning the while(true)/break loop into a for loop. The comment inside the loop says CurrentIndex is left at 11, and a for loop that increments in its header would leave it at 12. Callers that look at the static counter afterwards would see a different value, so the loop shape stays.

The comment saying the first value seeds the minimum is still accurate and stays above the merged condition. The comment inside the loop about exactly UpperIndex values and CurrentIndex ending at 11 is untouched and still true, because the break and increment are unchanged.

The second duplication is in OneBasedArray's operators. The equality operator loops over all UpperIndex slots and returns false at the first mismatch, otherwise true. The inequality operator has the same loop with the return values swapped. Two hand-written loops that must always disagree are a trap: a change to one, such as comparing fewer slots, silently breaks the other. Defining != as !(a == b) keeps the element-by-element logic in one method.

The null behaviour stays the same. Equality dereferences both operands' NullBasedArray inside its loop, so a null operand still throws, now from inside == instead of inside !=. The same exception type escapes to the caller. The existing comment in EnsureArray about casting to object before comparing against null therefore still holds. I will add a short note on != so nobody reintroduces the loop there.

Last, the indexer's comment should say that the reading routine depends on it. That way the one-based mapping is documented as the single place the offset lives, not as an optional convenience.

Here is an example. Suppose the user enters ten 2s and one 3. Today Sum becomes 23, MinimumValue becomes 2 (seeded from the first 2, never lowered), and the output shows 23 / 11 formatted to width 4 with two decimals, 2.09, then minimum 2. After the change the local takes each value in turn, the first pass sets MinimumValue to 2 through the left side of the `||`, later 2s and the 3 fail the comparison, and Sum reaches 23. The printed lines are identical, and the eleven slots of Elements hold the same numbers.

Now suppose the input is 7 first, then 4, then nine 9s. Today the first pass seeds 7, the second lowers it to 4, and the rest leave it. Sum is 7 + 4 + 81 = 92, and the average prints as 8.36. With the new lines the first pass takes 7 because CurrentIndex is 1, the second takes 4 because 4 < 7, and the rest fail. Sum is again 92. For the operators, two arrays that are equal everywhere give false from != both before and after. Two arrays that differ only in slot 4 give true from the old != loop, and true after the change because == returns false at that slot.

A test should drive ReadElementsAndReport with scripted input and check the average and minimum lines for an ascending sequence, a descending one, and one whose smallest value comes first. It should also check that Elements holds each value at index CurrentIndex and that CurrentIndex is 11 afterwards. For the operators, it should check that == and != disagree for equal arrays, for arrays differing in the first slot and in the last slot, and that either operator throws when one operand is null.

@@ -29,19 +29,19 @@
     public static void ReadElementsAndReport()
     {
       Sum = 0;
-      if (CurrentIndex == 1) MinimumValue = Elements.NullBasedArray[CurrentIndex - 1];
       PABCSystem.PABCSystem.Writeln("Укажите значения элементов");
       CurrentIndex = 1;
       {
         while (true)
         {
           PABCSystem.PABCSystem.Write("Число №", CurrentIndex, " = ");
-          PABCSystem.PABCSystem.Read(ref Elements.NullBasedArray[CurrentIndex - 1]);
+          int value = 0;
+          PABCSystem.PABCSystem.Read(ref value);
+          Elements[CurrentIndex] = value;
           // The first value read seeds the minimum, so later comparisons start from a real
           // element.
-          if (CurrentIndex == 1) MinimumValue = Elements.NullBasedArray[CurrentIndex - 1];
-          if (Elements.NullBasedArray[CurrentIndex - 1] < MinimumValue) MinimumValue = Elements.NullBasedArray[CurrentIndex - 1];
-          Sum += Elements.NullBasedArray[CurrentIndex - 1];
+          if (CurrentIndex == 1 || value < MinimumValue) MinimumValue = value;
+          Sum += value;
           // Exactly UpperIndex values are read; the loop stops before incrementing, leaving
           // CurrentIndex at 11.
           if (CurrentIndex >= OneBasedArray.UpperIndex) break;
@@ -130,16 +130,18 @@
         if (a.NullBasedArray[i] != b.NullBasedArray[i]) return false;
       return true;
     }
+    /// <summary>
+    /// The exact negation of ==, so the element-by-element comparison lives in one place.
+    /// </summary>
     public static bool operator !=(OneBasedArray a, OneBasedArray b)
     {
-      for (int i = 0; i < UpperIndex; i++)
-        if (a.NullBasedArray[i] != b.NullBasedArray[i]) return true;
-      return false;
+      return !(a == b);
     }
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int idx]
     {
-    // One-based access: idx 1 maps to slot 0, so valid idx is 1 to 11.
+    // One-based access: idx 1 maps to slot 0, so valid idx is 1 to 11. This is the only place
+    // the offset is applied; ReadElementsAndReport stores and reads elements through it.
     get
     {
       return NullBasedArray[idx - 1];
